When the player save is missing, empty or damaged, the game starts from initial data, and the next save replaces whatever was on disk, so all progress is gone. Writing also deletes the old save before the new one is in place, so an interruption there leaves no save under its usual name. Keep the previous version of a written file next to it, and have player loading fall back to it before settling for initial data. Deleting only the save will then no longer reset progress, and the read-failure log should stop promising initial data.

Today a player save gets one chance. LoadPlayerInfo takes the text and, if it is not blank, passes it to JsonUtility.FromJsonOverwrite. If that throws, the error is logged and the player goes on with initial data. The game still becomes enterable, which is right, but GameMgr later writes the player info to the same plca.txt, so one bad read turns into permanent loss.

The write side has a matching gap. WriteToFile puts the bytes into a .tmp file, deletes the file at path if it exists, then moves the .tmp file into its place. The temporary file protects against a half-written save, but between the delete and the move nothing sits at path. If the process dies there, the next load finds no file and gets empty text. The old save, perfectly good a moment earlier, has been thrown away.

Both gaps close if the old file is renamed instead of deleted. I move path to path plus a .bak suffix, then move the .tmp file in. File.Move throws on an existing destination, so the older backup has to be deleted first; File.Delete does nothing when that file is absent, so it needs no check. At every step either the main file or the backup is complete. I could try to load the leftover .tmp file instead, but it may be the half-written one, and it does not help when the main save is damaged after a successful write. File.Replace could do the swap in one call, but I am less sure of it on every platform Unity targets, and the plain moves fit the existing code.

For loading, the check and the overwrite have to run on two different texts, so they become a helper that returns whether the text was applied. LoadPlayerInfo now needs the path as well, to find the backup. It tries the main text first and touches the backup only if that fails, so a healthy save loads as before. The backup goes through the same helper, onto the same PlayerInfo instance, which matters because its methods are registered as listeners.

Take a main save whose text is just an opening brace. It is not blank, so the overwrite is attempted and throws; at present the player keeps initial data. With the fallback, the helper returns false, the backup is read, and if it holds valid JSON the player gets the previous save. Now take a first launch with empty text and no backup: the helper returns false, File.Exists is false for the backup, and the player keeps initial data exactly as now.

There is one trap after a recovery. If the damaged main file stayed where it was, the next write would rotate it over the good backup, and an interruption just then would leave only the damaged copy. So once the backup has been applied, I copy it over the main file. If that copy is cut short, the backup is still intact and the next load recovers again. If it throws, the error is logged, the data is already in memory, and OnPlayerInfoLoaded and CanEnterGame still run, because the whole fallback sits in its own try block.

Some effects are deliberate. The backup is one save old, so recovery can lose the latest session's changes, which beats losing everything. Deleting just the main save now brings the backup back, so a reset has to remove both files. WriteToFile keeps a backup for any path it is given, while only the player save is read back from one. The parse error message also drops its claim about initial data, since that is no longer settled at that point.

Tests should pin down that two writes leave the second content at path and the first in the backup, and that a truncated, empty or missing main file loads the backup and restores the main file. With both files damaged, or neither present, CanEnterGame must still become true on initial data. I also want a check that a valid main save wins over a differing backup.

@@ -22,6 +22,11 @@
     public const int PlayerInfoId = 5001;
 
     /// <summary>
+    /// 上一次存档的备份后缀
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
     /// true: 空闲, 可以写入
     /// </summary>
     public bool WriteFlag = true;
@@ -37,7 +42,7 @@
     public void LoadFile(string path, LoadType type, int id)
     {
         // A missing or unreadable file leaves the text empty. Dispatch still runs, so the player
-        // keeps the initial data set by DataMgr.InitGameData.
+        // gets the backup save or, without one, keeps the initial data set by DataMgr.InitGameData.
         string text = string.Empty;
         try
         {
@@ -54,7 +59,7 @@
         switch (id)
         {
             case PlayerInfoId:
-                LoadPlayerInfo(text);
+                LoadPlayerInfo(path, text);
                 break;
             default:
                 // For an unknown id nothing else happens, and CanEnterGame is not set.
@@ -63,10 +68,11 @@
         }
     }
 
-    private void LoadPlayerInfo(string text)
+    /// <summary>
+    /// 把存档内容写入玩家数据, 成功返回true
+    /// </summary>
+    private bool ApplyPlayerSave(PlayerInfo playerInfo, string text)
     {
-        PlayerInfo playerInfo = UnitySingleton<DataMgr>.Instance.GamePlayerInfo;
-
         //空存档（首次创建后未写入）则保留初始数据
         if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
         {
@@ -76,10 +82,37 @@
                 // This keeps DataMgr's PlayerInfo, whose methods are already registered as
                 // listeners, and fields missing from the JSON keep their initial values.
                 JsonUtility.FromJsonOverwrite(text, playerInfo);
+                return true;
             }
             catch (Exception e)
             {
-                Debug.LogError("DataMaster: player save can not be read, use initial data. " + e.Message);
+                Debug.LogError("DataMaster: player save can not be read. " + e.Message);
+            }
+        }
+        return false;
+    }
+
+    private void LoadPlayerInfo(string path, string text)
+    {
+        PlayerInfo playerInfo = UnitySingleton<DataMgr>.Instance.GamePlayerInfo;
+
+        //存档不可用时，尝试上一次的备份
+        if (!ApplyPlayerSave(playerInfo, text))
+        {
+            string backup = path + BackupSuffix;
+            try
+            {
+                if (File.Exists(backup) && ApplyPlayerSave(playerInfo, Encoding.UTF8.GetString(File.ReadAllBytes(backup))))
+                {
+                    Debug.LogWarning(string.Format("DataMaster: player save restored from {0}", backup));
+                    // Repair the main save, so the next write does not turn a damaged file into
+                    // the backup.
+                    File.Copy(backup, path, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("DataMaster.LoadPlayerInfo: {0} : {1}", backup, e.Message));
             }
         }
 
@@ -113,12 +146,15 @@
             //先写临时文件，避免写一半的存档
             string tmp = path + ".tmp";
             // If the write fails partway, only the .tmp file is damaged and the previous save is
-            // kept. The old file is deleted first because File.Move throws when the destination
+            // kept. The old file then becomes the backup, so a complete save exists at every step.
+            // The older backup is deleted first because File.Move throws when the destination
             // exists.
             File.WriteAllBytes(tmp, data);
             if (File.Exists(path))
             {
-                File.Delete(path);
+                string backup = path + BackupSuffix;
+                File.Delete(backup);
+                File.Move(path, backup);
             }
             File.Move(tmp, path);
         }
